Once a notice has been received, later server replies for the same notice are ignored. If an operator corrects the text, changes the interval, or raises or lowers the number of showings, players who already hold that notice keep getting the old version until it is withdrawn.

Make changes to a running notice take effect with the next reply. Progress must survive: showings already made still count, and the wait runs from the last showing. A notice that has not changed should appear exactly when it does today, and one that is withdrawn and later returns should still start over.

The table noticeDB maps a notice id straight to the NoticeActiveListResult object that arrived in a reply. When another reply comes in, the merge loop adds only ids that the table does not contain yet. For an id that is already there, the fresh object is discarded, with its contents, intervalCount and intervalTime. The first version of a notice that a client receives is therefore the one it shows until the id drops out of a reply.

That skip is deliberate. The comment beside it says that remaining count and next show time have to survive each refresh, and they live inside the very object a refresh would replace. Showing a notice lowers intervalCount by one and writes nextShowTime on the server's object. Overwriting the entry would hand back the full count and forget the last showing, so the notice would pop up again after every reply. The cause is that two kinds of data share one object: what the server says about a notice, and what this client has done with it.

Take notice 7 with the text "Maintenance at 10:00", intervalCount 3 and intervalTime 600, first shown at second 1000. Under the present lines the entry now holds intervalCount 2 and nextShowTime 1600. At second 1300 a reply carries the same id with "Maintenance at 11:00" and intervalTime 300. The key exists, so nothing happens, and at 1600 the player reads the wrong hour. The third showing repeats it.

I want to separate the two. A small nested class, NoticeSchedule, holds the latest server object together with a count of showings made and the time of the last one. The table maps ids to these. Nothing writes to the server's object any more, so a reply can replace it freely. With the same input, the entry has one showing made at 1000 when the reply arrives, takes the new object, and is due because 1000 plus 300 is not later than 1300. The check that follows the merge can then show the corrected text at once, provided no other notice is on screen.

The obvious smaller fix is to copy only contents from the new object into the old one. That would correct the text but leave the interval and the count stale, and the count cannot simply be copied because the stored value has already been lowered. I could keep the original total beside it and work out the difference on every reply, but then the rules for combining old and new values sit in the merge loop. Counting upwards avoids this: the remaining showings are always the current total compared with the number made.

A second dictionary for progress, next to noticeDB, would also work. It would have to be cleaned up in step with the first, and a missed removal would give a returning notice the progress of its earlier life. With one entry per id, the existing removal loop drops both halves together.

The count behaves sensibly in both directions. Suppose a notice with intervalCount 3 has been shown three times and the server raises it to 5. Today the stored count is 0 and stays there, so nothing more appears. With the new lines, 3 is less than 5 and two more showings follow, spaced by the interval. If the server lowers 3 to 1 after a single showing, today two more still come, whereas the new comparison of 1 with 1 is false and the notice stops.

The first showing needs its own rule. The present condition accepts an entry when nextShowTime is 0 or not later than the current time, and for an entry that has never been shown that value is whatever came with the reply. I keep that condition for entries with no showings made. After the first showing, the client's own record takes over and the reply's nextShowTime is no longer consulted. This matches today, where the value computed at the showing replaces the received one. One consequence is that a start time changed before the first showing is honoured too.

For an unchanged notice the timing must come out identical. With intervalCount 3 and intervalTime 60, the present code shows it at t, t+60 and t+120 at the earliest. The new code finds zero, one and two showings made against a total of 3, and adds 60 to the last showing time each time, which gives the same moments. The comparison stays inclusive, so a notice is due in the exact second its interval ends. The comment that gives this example says the notice then never appears again. That stops being true once a later reply can raise the count, so the wording has to change with it.

Order matters as well, since only the first due notice in the table is shown per call. Rebuilding the table from each reply would be short, but it could reorder entries and change which of two due notices comes first. I therefore refresh known entries in place and add only the new ones, so a refresh moves nothing. The removal of missing ids keeps its two-step form, for the reason its comment already gives.

A change of text alone does not grant another showing. A player who has used up every showing does not see the correction unless the count is raised as well. I think that is right: the server controls the count, and a client that restarts it for every altered character would surprise an operator fixing a typo. A notice already on screen also keeps its text until it closes, because the text is handed over when it is shown.

One assumption deserves a check on the server side. I read intervalCount in a reply as the total number of showings, which is probably the case, since the client does its own counting down. If the server instead lowered the number itself between replies, each showing would count twice under the new comparison. The field types can stay as they are: the new code only compares intervalCount with a number and adds intervalTime to a long, much as the present code does.

The effect is limited to this scheduler's own bookkeeping. GetNoticeCallback still takes the same dictionary type, and ShowNotice still receives contents and the same callback. The one difference outside is that the reply's objects are no longer altered after delivery. Other code probably does not depend on seeing those lowered counts, and leaving received data untouched is the safer habit anyway.

Tests should pin down the merge through its results. An identical second reply must neither add a showing nor move the next one. A changed text must appear at the next showing, a shorter interval must bring that showing forward from the last one, and a longer one must delay it. Raising the count after the last showing must give exactly the difference, and lowering it to the number already made must give none. Finally, an id that is missing from one reply and back in the next must start with its full count, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for the list of active notices and shows them one at a time. The server is
  * asked on a repeat period read from game data, and each reply is merged into a local table keyed
- * by notice id. Update both triggers those requests and re-checks the table about once a second. A
+ * by notice id. The reply supplies the text, count and interval of each notice, and the table adds
+ * how often it was shown here and when, so a notice changed on the server takes effect without
+ * starting over. Update both triggers those requests and re-checks the table about once a second. A
  * notice is shown when its next show time has passed and it still has showings left, and closing a
  * notice immediately checks for the next one.
  */
@@ -16,6 +18,59 @@
     const float checkNoticeTime = 1.0f;
     const string checkNoticeEvent = "CheckShowNoticeEvent";
 
+    // 타입 ===============================================
+    /// <summary>
+    /// Pairs a notice as the server last described it with what this client has already shown of
+    /// it. The server's object is only read here, so a later reply can replace it without losing
+    /// the number of showings made or the time of the last one.
+    /// </summary>
+    class NoticeSchedule
+    {
+        NoticeActiveListCommand.NoticeActiveListResult notice;
+        int shownCount;
+        long lastShowTime;
+
+        public NoticeSchedule(NoticeActiveListCommand.NoticeActiveListResult notice)
+        {
+            this.notice = notice;
+        }
+
+        public NoticeActiveListCommand.NoticeActiveListResult Notice
+        {
+            get { return notice; }
+        }
+
+        // Takes over the server's current values and leaves the showings made so far untouched.
+        public void Refresh(NoticeActiveListCommand.NoticeActiveListResult notice)
+        {
+            this.notice = notice;
+        }
+
+        // intervalCount is the total number of showings, so raising it on the server grants more
+        // of them and lowering it to the number already made ends the notice.
+        public bool HasShowingsLeft()
+        {
+            return shownCount < notice.intervalCount;
+        }
+
+        // The server's nextShowTime only decides the first showing. After that the wait is counted
+        // from the last showing with the current interval.
+        public bool IsDue(long curTime)
+        {
+            if (shownCount == 0)
+            {
+                return notice.nextShowTime == 0 || notice.nextShowTime <= curTime;
+            }
+            return lastShowTime + notice.intervalTime <= curTime;
+        }
+
+        public void MarkShown(long curTime)
+        {
+            shownCount++;
+            lastShowTime = curTime;
+        }
+    }
+
     // 변수 ===============================================
     CallbackHandler getNoticeCallback;
     CallbackHandler hiddenNoticeCallback;
@@ -29,10 +84,10 @@
     bool active;
 
     /// <summary>
-    /// Holds the notice entries kept between server replies, so each entry's remaining count and
-    /// next show time carry over from one reply to the next.
+    /// Holds one schedule per active notice id. The schedules are kept between server replies, so
+    /// the showings made carry over while the notice itself follows the latest reply.
     /// </summary>
-    Dictionary<int, NoticeActiveListCommand.NoticeActiveListResult> noticeDB = new Dictionary<int, NoticeActiveListCommand.NoticeActiveListResult>();
+    Dictionary<int, NoticeSchedule> noticeDB = new Dictionary<int, NoticeSchedule>();
 
     // ---------------------------------------------------------
     void Awake()
@@ -63,6 +118,8 @@
     }
 
     // ---------------------------------------------------------
+    // A reply is taken as the current state of all active notices: missing ids are dropped, known
+    // ids take over its values, and new ids start with no showings made.
     public void GetNoticeCallback(System.Object data)
     {
         if (data == null) return;
@@ -72,7 +129,7 @@
         List<int> list = new List<int>();
         // Ids missing from the new reply are collected first and removed in a second loop, because
         // removing entries while enumerating the dictionary would throw.
-        foreach (KeyValuePair<int, NoticeActiveListCommand.NoticeActiveListResult> item in noticeDB)
+        foreach (KeyValuePair<int, NoticeSchedule> item in noticeDB)
         {
             if (!result.ContainsKey(item.Key))
             {
@@ -82,16 +139,23 @@
 
         foreach (int id in list)
         {
+            // The showings made go with the entry, so a notice that is withdrawn and later returns
+            // starts over.
             noticeDB.Remove(id);
         }
 
         foreach (KeyValuePair<int, NoticeActiveListCommand.NoticeActiveListResult> item in result)
         {
-            // Ids already in the table are not overwritten, so a notice's remaining count and next
-            // show time survive each refresh.
-            if (!noticeDB.ContainsKey(item.Key))
-            {
-                noticeDB.Add(item.Key, item.Value);
+            // Ids already in the table keep their schedule and only take over the new values, so
+            // the showings made and the order of the table survive each refresh.
+            NoticeSchedule schedule;
+            if (noticeDB.TryGetValue(item.Key, out schedule))
+            {
+                schedule.Refresh(item.Value);
+            }
+            else
+            {
+                noticeDB.Add(item.Key, new NoticeSchedule(item.Value));
             }
         }
 
@@ -119,18 +183,18 @@
         checkShowTime = Time.realtimeSinceStartup;
 
         long curTime = Definitions.ElapsedMillisecondsFromEpochToNow() / 1000;
-        foreach (KeyValuePair<int, NoticeActiveListCommand.NoticeActiveListResult> item in noticeDB)
-        {
-            if (item.Value.intervalCount > 0)
+        foreach (KeyValuePair<int, NoticeSchedule> item in noticeDB)
+        {
+            NoticeSchedule schedule = item.Value;
+            if (schedule.HasShowingsLeft())
             {
                 // Only the first due notice is shown per call. For example, with intervalCount 3
                 // and intervalTime 60, a notice is shown at times t, t+60 and t+120, and then
-                // never again.
-                if (item.Value.nextShowTime == 0 || item.Value.nextShowTime <= curTime)
+                // not again unless a later reply raises intervalCount.
+                if (schedule.IsDue(curTime))
                 {
-                    item.Value.intervalCount = item.Value.intervalCount - 1;
-                    item.Value.nextShowTime = curTime + item.Value.intervalTime;
-                    AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowNotice(item.Value.contents, hiddenNoticeCallback);
+                    schedule.MarkShown(curTime);
+                    AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowNotice(schedule.Notice.contents, hiddenNoticeCallback);
                     break;
                 }
             }
